The capture radius of a checkpoint is hard-coded to 3.5 in Awake. The value computed from the object's scale just before it is thrown away, so the comment about measuring to the edge of the render is false. The debug rays that should show the radius point the wrong way for any checkpoint that is not at ground height. Nothing on the checkpoint answers "is this position captured?" either.

Each checkpoint should have an inspector-set radius that defaults to today's 3.5, or optionally a radius measured from its rendered size. It should also offer a ground-plane capture test. The outline drawn in the scene view should be correct, and the checkpoint debug output should include the radius.

Today Awake sets `captureDistance` from `gameObject.transform.localScale.x` and then sets it again to 3.5f on the very next line. The first line is dead code. The property's summary says it is the distance between the centre of the object and the edge of its render, but every checkpoint gets 3.5 regardless of how big it is. A designer who scales one checkpoint up to make a wide gate sees no change in how close a car has to get. The only way to change the radius is to edit the literal, and that changes every checkpoint on every track.

The dead scale line would not have been right anyway. `localScale.x` is a multiplier, not a radius. For a unit primitive it is the full width, so it is about twice the centre-to-edge distance, and it ignores both the mesh size and any parent scaling. If the value should follow the render, the honest source is the renderer's world bounds. Awake already fetches that renderer into `physicalPoint`, so I take the larger of `bounds.extents.x` and `bounds.extents.z`, because capture is about the ground plane. The bounds are an axis-aligned box, so a long checkpoint rotated 45 degrees measures a little larger than its true half-width. I accept that for a capture radius and mention it here so nobody is surprised.

I do not want to change behaviour for existing tracks. Checkpoints probably come from prefabs that rely on the current 3.5. So the new serialized `fixedCaptureDistance` defaults to 3.5f, and measuring from the render is opt-in through a serialized bool that defaults to false. With default settings, `captureDistance` comes out as 3.5 exactly as now. If the bool is on but there is no renderer, the value falls back to the fixed distance. Awake already logs a warning in that case, so I add no second message. A negative number typed into the inspector would square to a positive one in any range test, so the fixed value is clamped at zero.

The measurement sits in one private helper that takes the renderer as a parameter. A public `RecalculateCaptureDistance()` stores the result in `captureDistance`, and Awake calls it in place of the two old assignments. Making it public matters. The spawner fills in the reward fields after Awake, and a spawner that also resizes checkpoints could call it to refresh the radius. I have not confirmed that it resizes anything. The setter of `captureDistance` stays private, so existing readers of the property compile unchanged.

The debug rays have a real bug. The code builds `offsetDis` as `transform.position + new Vector3(captureDistance, 0, 0)`, a world-space point, and rotates that point about the world origin. It then normalizes it and scales it by `captureDistance`. The ray direction therefore depends on where the checkpoint sits in the world. Take a checkpoint at (0, 50, 0) with radius 3.5. `offsetDis` is (3.5, 50, 0) with magnitude about 50.12, and the normalized vector times 3.5 is about (0.24, 3.49, 0). Rotating about Y keeps the 3.49 upward part, so all the rays point nearly straight up and their horizontal reach is about 0.24, not 3.5. Only for a checkpoint at height zero does the old picture look right. The loop also runs `i` from 0 to 360 in steps of 45 because of the `i < 400` bound, so it draws nine rays and the first and last overlap.

Instead, I compute points on the capture circle around the checkpoint itself. The point is `transform.position` plus `Vector3.right * radius` rotated about Y by the segment angle, and consecutive points are joined with `Debug.DrawLine`. With the same checkpoint at (0, 50, 0), the first point is (3.5, 50, 0) and the quarter-turn point is (0, 50, -3.5). The outline lies flat at the checkpoint's height with the true radius. It still uses red and lasts the same 10 seconds as before. Sixteen segments, held in a constant, give a smooth enough circle, and segment sixteen lands back on segment zero, so the outline closes.

Runtime lines only appear once the scene plays. A designer tuning the radius also wants to see it in the editor, so I add `OnDrawGizmosSelected` and draw the same circle with `Gizmos.DrawLine`, sharing the point helper. In edit mode Awake has not run and `captureDistance` is still zero, so the gizmo measures the radius directly with `GetComponent<Renderer>()` unless `Application.isPlaying` is true. In play mode it shows the stored value, which is what gameplay actually uses.

What is missing for gameplay is a direct answer to whether a position has reached the checkpoint. The car manager receives the checkpoint array and probably does its own distance arithmetic. That arithmetic would repeat the rule and might include the vertical offset of the car body. I add `IsInCaptureRange(Vector3 position)`. It takes the offset from the checkpoint, zeroes its y component, and compares the squared length with the squared radius, so no square root is needed. Take a checkpoint at the origin with radius 3.5, so the squared radius is 12.25. A car at (3, 1, 1) has a flat squared distance of 10 and counts as captured, even though it sits a metre higher. A car at (3, 0, 2) gives 13 and does not count. The test is inclusive, so a point exactly on the rim counts as captured.

I considered using a trigger collider and `OnTriggerEnter` for capture. That would need a collider and a rigidbody arrangement the prefab may not have, and it would move capture into physics events when the rest of the class works with plain distances like `disToLast`. A query method fits the way `PercentComplete` is already used: the caller supplies a value and the checkpoint answers.

The two debug helpers in the testing region print the reward fields, so they are where someone checks a track. I append the capture distance to both messages. That is the only change to existing output text. Everything before the new part of each message stays the same, so anything reading those lines by eye still finds the old fields in the old order.

Nothing about ID assignment, the reward fields or `PercentComplete` changes. Awake still resets the reward and distance values after the radius is set, and `placedByDev` keeps its meaning. `ToggleDisplay` still uses `physicalPoint` as before. Measuring from the renderer does not depend on whether it is currently shown, because Awake measures before any toggle and later calls read the same renderer.

A test should pin down several things. With default settings, `captureDistance` is 3.5 after Awake. With the render option on and a renderer whose world bounds are 6 wide and 4 deep, it is 3. With the option on but no renderer, it falls back to the fixed value. A negative fixed value gives zero. `IsInCaptureRange` should give true for (3, 1, 1) and false for (3, 0, 2) around a checkpoint at the origin with radius 3.5, and true for a point exactly 3.5 away. A checkpoint raised to y = 50 should report the same results for positions at that height as one at ground level.

@@ -7,8 +7,24 @@
     [SerializeField]
     bool placedByDev = false;
     /// <summary>
-    /// Distance between the center of the object and the edge of 
-    /// its render.
+    /// Capture radius used unless it is measured from the render.
+    /// </summary>
+    [SerializeField]
+    float fixedCaptureDistance = 3.5f;
+    /// <summary>
+    /// If true the capture radius is the distance between the center
+    /// of the object and the edge of its render.
+    /// </summary>
+    [SerializeField]
+    bool captureFromRender = false;
+    /// <summary>
+    /// Number of line segments used to draw the capture circle.
+    /// </summary>
+    private const int captureSegments = 16;
+    /// <summary>
+    /// Horizontal distance from the center of the object within which
+    /// a car has reached this checkpoint. Either fixedCaptureDistance or,
+    /// with captureFromRender, the distance to the edge of its render.
     /// </summary>
     public float captureDistance { get; private set; }
     /// <summary>
@@ -45,14 +61,8 @@
         {
             Debug.Log("<color=yellow>Warning:</color> Render never set for checkpoints." , gameObject);
         }
-        captureDistance = gameObject.transform.localScale.x;
-        // A fixed radius replaces the scale-based value from the line before.
-        captureDistance = 3.5f;
-        Vector3 offsetDis = transform.position + new Vector3(captureDistance, 0, 0);
-        for (int i = 0; i < 400; i += 45)
-        {
-            Debug.DrawRay(transform.position, (Quaternion.Euler(0, i, 0) * offsetDis).normalized * captureDistance, Color.red, 10f);
-        }
+        RecalculateCaptureDistance();
+        DrawCaptureOutline(10f);
 
         // Checkpoints placed by hand keep their serialized ID. All others take IDs in Awake order,
         // and that ID becomes their index on the track.
@@ -69,6 +79,56 @@
     {
         // The track is unloading, so the next track's checkpoints number from 0 again.
         nextCheckpointID = 0;
+    }
+
+    /// <summary>
+    /// Capture radius from the serialized settings. Falls back to the fixed
+    /// distance when there is no render to measure.
+    /// </summary>
+    private float MeasureCaptureDistance(Renderer render)
+    {
+        if (captureFromRender && render != null)
+        {
+            Vector3 extents = render.bounds.extents;
+            return Mathf.Max(extents.x, extents.z);
+        }
+        return Mathf.Max(0f, fixedCaptureDistance);
+    }
+
+    /// <summary>
+    /// Sets captureDistance again, e.g. after this checkpoint has been resized.
+    /// </summary>
+    public void RecalculateCaptureDistance()
+    {
+        captureDistance = MeasureCaptureDistance(physicalPoint);
+    }
+
+    /// <summary>
+    /// True if the position is within captureDistance of this checkpoint,
+    /// measured on the ground plane so height does not matter.
+    /// </summary>
+    /// <param name="position"> Position of the car </param>
+    public bool IsInCaptureRange(Vector3 position)
+    {
+        Vector3 offset = position - transform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude <= captureDistance * captureDistance;
+    }
+
+    private Vector3 PointOnCaptureCircle(int segment, float radius)
+    {
+        return transform.position + Quaternion.Euler(0, segment * 360f / captureSegments, 0) * Vector3.right * radius;
+    }
+
+    /// <summary>
+    /// Draws the capture circle around this checkpoint in the scene view.
+    /// </summary>
+    private void DrawCaptureOutline(float duration)
+    {
+        for (int i = 0; i < captureSegments; i++)
+        {
+            Debug.DrawLine(PointOnCaptureCircle(i, captureDistance), PointOnCaptureCircle(i + 1, captureDistance), Color.red, duration);
+        }
     }
 
     void Update()
@@ -97,11 +157,26 @@
         display = !display;
         physicalPoint.enabled = display;
     }
+
+    /// <summary>
+    /// Shows the capture circle while this checkpoint is selected. Outside
+    /// play mode Awake has not run, so the radius is measured here.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        float radius = Application.isPlaying ? captureDistance : MeasureCaptureDistance(GetComponent<Renderer>());
+        Gizmos.color = Color.red;
+        for (int i = 0; i < captureSegments; i++)
+        {
+            Gizmos.DrawLine(PointOnCaptureCircle(i, radius), PointOnCaptureCircle(i + 1, radius));
+        }
+    }
 #region Testing
     public void ChecpointInfo()	//Debug purpose
     {
         Debug.Log("Checkpoint " + checkpointID + ": rewardFromStart: " + rewardFromStart +
-            " disToLast: " + disToLast + " completeReward: " + completeReward);
+            " disToLast: " + disToLast + " completeReward: " + completeReward +
+            " captureDistance: " + captureDistance);
     }
 
     public void Test_CheckpointOrder(Checkpoint[] checkpoints)	//Debug purpose
@@ -109,7 +184,8 @@
         foreach (var checkpoint in checkpoints)
         {
             Debug.Log("Checkpoint: " + checkpoint.checkpointID + " Has reward: " + checkpoint.rewardFromStart + " And disToLast: "
-                + checkpoint.disToLast + " And complete reward " + checkpoint.completeReward);
+                + checkpoint.disToLast + " And complete reward " + checkpoint.completeReward
+                + " And capture distance " + checkpoint.captureDistance);
         }
     }
 #endregion
